The national content defines how many donation points each resource is worth and how many points make one valor, but it offers no way to ask what a donation is actually worth. Anything that wants to show a player that 30 iron is 60 points, that one valor takes 25 iron, or what an advantage's cost adds up to has to repeat the rate arithmetic itself. Provide those conversions from the content, with the same round-down the payout uses. Validation should also report a points-per-valor rate that is not positive, because every conversion divides by it.

Today the national content is a set of tables plus a Validate pass. DonationPoints gives each resource a rate (food 1, timber 1, iron 2, gold 1, medical 0.05), and DonationPointsPerValor is 50. The only place these two meet is a doc comment: "At 50 points per valor, 50 points equals 50 food, 25 iron or 1000 medical." The content itself never performs that conversion. The payout code in the domain does it inline, multiplying each consumed amount by DonationPoints[resource] and then flooring the company's total divided by DonationPointsPerValor. The client only lists the DonationPoints keys, so any preview of what a donation earns would have to copy that arithmetic.

What I want is a small set of conversions on the content class. First, the points a given amount of a resource is worth. Second, how much of a resource one valor takes. Third, the whole valor a set of donations earns. Fourth, the point value of an advantage's full cost. The rates already live here, so the arithmetic belongs next to them, and the payout and any preview then agree by construction.

For the per-amount value I return zero for a resource that is not a DonationPoints key and for an amount that is not positive. A preview fed a stray resource name or a cleared input field should show nothing rather than throw. Iron at 30 gives 30 × 2 = 60 points, and medical at 999 gives 49.95. For the amount per valor I return null when the resource cannot be donated. Null says "not donatable" more honestly than a zero, which would read as "free". Iron gives 50 / 2 = 25 and medical gives 50 / 0.05 = 1000, which matches the numbers the doc comment already states.

The valor helper pools points across all donations before flooring, as the payout floors the company total rather than each resource. Flooring per resource would undercount. Food 30 with iron 15 is 30 + 30 = 60 points, which pooled gives floor(60 / 50) = 1 valor. Taken separately, 30 food is 0 valor and 15 iron is 0 valor. Medical 999 alone gives floor(49.95 / 50) = 0, so the round-down shows up in the preview just as it does at payout.

For advantages I add a computed point-cost property to the NationalAdvantage record itself instead of a precomputed table. Static readonly fields initialise in textual order, and Advantages is declared above DonationPoints. Any value worked out while the Advantages dictionary is being built would meet a DonationPoints that is still null. A property evaluated on access sidesteps that. It also keeps the record's positional shape, so every existing constructor call and the client's use of Id, Name and Cost are unaffected. With current data the palisade costs 60 timber = 60 points. The siege battery is 40 timber plus 30 iron = 40 + 60 = 100 points. The field hospital is ReserveCap medical, 2000 × 0.05 = 100 points.

I also considered caching a per-resource "amount per valor" dictionary. It would duplicate the rates, and a zero rate would throw during static initialisation. The file promises that Validate reports problems and never throws, so computing on demand with the positive-rate guard is the safer choice.

There is a real gap in Validate here. It checks that every DonationPoints rate is positive and known to GameContent.ResourceWeights, but it never looks at DonationPointsPerValor. The new valor helper and the existing payout both divide by it, so a zero there would probably surface as a division failure mid-campaign rather than as a validation message. I add it to the block of local constants, which the comment says mirror the class constants, following the existing pattern. It gets its own message, "Invalid donation points per valor.", appended after the medical support check. That keeps every existing message and its order as they are. With the current 50 the check stays silent, so the content test asserting an empty Validate result keeps passing.

The header comment lists what the file defines, so it has to mention the new conversions or it becomes incomplete. I also give DonationPointsPerValor a doc comment noting that Validate now requires it to be positive. The DonationPoints doc comment stays true as written. The record's doc comment about Cost keys and amounts also stays accurate, because the point-cost property only reads Cost.

Nothing existing changes shape. The tables, their keys and values, and the constants the domain reads stay identical. Only new public members appear, so every current caller compiles and behaves as before. I am deliberately not rewiring the domain payout to call the new helper here. That is a change to another file and can follow on its own.

A test should pin the conversions to the current data. The value of 30 iron is 60, and an unknown resource such as "stone" is worth 0. The amount per valor is 25 for iron, 1000 for medical, and null for "stone". A donation of food 30 with iron 15 earns 1 valor, and medical 999 earns 0. The siege battery and the field hospital each cost 100 points, and Validate still returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines the national campaign's constant tables (risk tiers, duties by job, regional advantages,
- * donation points, tour timings and prepaid supplies) and a Validate pass that checks them against
+ * donation points, tour timings and prepaid supplies), helpers that turn donations into points and
+ * valor, and a Validate pass that checks them against
  * one another and against GameContent's jobs and resource weights. Tiers, duties and advantages
  * are dictionaries keyed by their Id constants. Validate returns every problem as a message and
  * never throws, so an empty list means all checks passed.
@@ -122,7 +123,33 @@
             ["medical"] = 0.05m
         };
 
+    /// <summary>
+    /// Validate reports if this is not positive, since every donation conversion divides by it.
+    /// </summary>
     public const decimal DonationPointsPerValor = 50m;
+
+    /// <summary>
+    /// Donation points an amount of a resource is worth at its DonationPoints rate. A resource that
+    /// is not a DonationPoints key, or an amount that is not positive, is worth nothing.
+    /// </summary>
+    public static decimal DonationValue(string resource, decimal amount) =>
+        amount > 0m && DonationPoints.TryGetValue(resource, out var rate) ? amount * rate : 0m;
+
+    /// <summary>
+    /// How much of a resource one valor takes: 50 food, 25 iron or 1000 medical with current
+    /// values. Null when the resource cannot be donated.
+    /// </summary>
+    public static decimal? AmountPerValor(string resource) =>
+        DonationPoints.TryGetValue(resource, out var rate) && rate > 0m
+            ? DonationPointsPerValor / rate
+            : null;
+
+    /// <summary>
+    /// Whole valor a set of donations earns together. Points are pooled across resources first and
+    /// only the total is rounded down, so 30 food and 15 iron make 60 points and one valor.
+    /// </summary>
+    public static int DonationValor(IEnumerable<KeyValuePair<string, decimal>> donations) =>
+        (int)decimal.Floor(donations.Sum(d => DonationValue(d.Key, d.Value)) / DonationPointsPerValor);
     public const decimal ReserveCap = 2000m;
 
     /// <summary>
@@ -181,7 +208,8 @@
             prepaidGold = PrepaidGold,
             prepaidMedicalCap = PrepaidMedicalCap,
             hospitalMinimum = 5m,
-            hospitalDosesPerHealth = HospitalDosesPerHealth;
+            hospitalDosesPerHealth = HospitalDosesPerHealth,
+            pointsPerValor = DonationPointsPerValor;
         // With current values the tour is 12900 ticks against a 12000-tick window, and both
         // marches are positive.
         if (tourTicks <= windowTicks || marchTicks <= 0 || returnTicks <= 0)
@@ -195,6 +223,9 @@
         if (hospitalMinimum < 0m || hospitalMinimum >= prepaidMedicalCap ||
             hospitalDosesPerHealth <= 0m)
             problems.Add("Invalid national medical support values.");
+        // Every donation conversion divides by the points per valor.
+        if (pointsPerValor <= 0m)
+            problems.Add("Invalid donation points per valor.");
         return problems;
     }
 }
@@ -209,4 +240,11 @@
     bool Threshold,
     IReadOnlyDictionary<string, decimal> Cost,
     double Power,
-    string Summary);
+    string Summary)
+{
+    /// <summary>
+    /// Donation points the whole cost is worth at the DonationPoints rates; worked out on access
+    /// because Advantages is built before DonationPoints.
+    /// </summary>
+    public decimal PointCost => Cost.Sum(c => NationalContent.DonationValue(c.Key, c.Value));
+}
